The timeout passed to SendAndReceive does not bound the whole call. The request pipe connects with no time limit, so a server that opens only the response pipe can hang the caller forever. The reply wait also gets a fresh full timeout after however long connecting took. Separately, after the server restarts, the pipes kept from the previous call can still look connected, and the next call fails outright on its write. The timeout should cover connecting, sending and waiting, surfacing as a TimeoutException. A stale pair of pipes should be replaced transparently instead of failing the request.

Today EnsureConnected takes timeoutMs and hands it to _resp.Connect(timeoutMs), then calls _req.Connect() with no argument. That overload waits with no time limit. SendAndReceive then builds a CancellationTokenSource from the same timeoutMs for the read. So a caller who passes 5000 is promised five seconds, but gets three separate waits. The first is bounded by 5000, the second is unbounded, and the third is bounded by a fresh 5000. If the server listens on the response pipe but never on the request pipe, the call blocks for good while holding _lock, and every other caller of that instance blocks behind it.

The second gap is in the reuse check. Pipes are reused when both report IsConnected. On named pipes that flag usually stays true until an operation actually fails. After the server process goes away between two calls, the next SendAndReceive probably sees two "connected" pipes, skips reconnecting, and throws an IOException from Io.WriteUtf8. Nothing resets the pair in that path. The exception reaches the caller, and only a later call finds IsConnected false and rebuilds.

For the timeout I want one clock per exchange. SendAndReceive starts a Stopwatch inside the lock and passes it to EnsureConnected. Both connects and the read then take whatever is left of timeoutMs. A small helper, Remaining, computes timeoutMs minus the elapsed milliseconds. It clamps at zero rather than throwing. With zero, Connect(0) makes a single attempt and throws TimeoutException if the server is not there. CancellationTokenSource(0) cancels at once, which the existing catch turns into the "Timed out waiting for response." TimeoutException. Negative values pass through untouched. Timeout.Infinite (-1) therefore still means no limit everywhere, as it does today through Connect(-1) and CancellationTokenSource(-1). Any other negative value still fails in the framework exactly as before.

I considered keeping separate per-phase timeouts, for example giving the request connect its own timeoutMs. That would still let one call take up to three times what the caller asked for. A single budget matches how callers probably read the parameter. It also removes the unbounded wait without adding a second knob.

For the stale pipes I considered checking liveness before the write, but named pipes offer no cheap probe. Writing is the probe. So EnsureConnected now returns whether it reused the existing pair. SendAndReceive wraps only the write. On an IOException, and only when the pipes were reused, it drops both pipes, reconnects within the remaining budget, and writes once more. Pipes that were just connected are not retried. That keeps errors that have nothing to do with a stale connection from triggering a pointless reconnect. Io.WriteUtf8 might signal an oversized message with an IOException subtype, for instance, and that still has to be checked. Such errors reach the caller as before. The read is never retried. Once the request has been written, the server may already be acting on it, and resending could run it twice. A write that fails on a dead pipe had no live server behind it, so sending it again to the new server is safe.

The disposal-and-null sequence currently sits in the timeout catch. Now it is needed there, at the start of a rebuild in EnsureConnected, and before the retry. I move it into a ResetPipes method. It keeps the existing per-pipe try/catch and the response-then-request order. EnsureConnected used to dispose without nulling. Nulling there is harmless, because both fields are assigned right after. Dispose stays as it is. Making it null the fields would let a disposed client silently reconnect, and no one has asked for that.

Edge cases. If _resp.Connect succeeds and _req.Connect times out, _resp is left connected and _req unconnected. The next call sees that not both are connected and rebuilds, as today. If the retry's reconnect times out, the caller gets the TimeoutException from Connect. If the retried write fails again, that IOException propagates, since the catch does not nest. The lock still covers the whole exchange, so the clock and the fields are only touched by one thread per instance.

Example one: timeoutMs is 5000, the response pipe connects after 1200 ms, and the server never opens the request pipe. Today the call never returns. With a shared budget, _req.Connect gets about 3800 ms and then throws TimeoutException, for roughly five seconds in total. If the request pipe connects quickly instead and the reply takes 4500 ms, today the read still has its full 5000 and succeeds after about 5700 ms. Now the read gets about 3800 ms and the call times out near the 5000 mark. That is what the parameter says, though it is a visible change for slow servers.

Example two: a call succeeds, the server restarts, and the next call runs with both pipes still reporting IsConnected. Today the write throws IOException and the caller sees the failure. Now the write fails on reused pipes, the pair is rebuilt against the new server, the request is written again, and the reply comes back normally.

Callers will notice two things. A TimeoutException can now come from the connect phase, including the request pipe, where before there was a hang. The reply wait is shorter by however long connecting took. The message and the exception type for a reply timeout are unchanged. The header comment needs to say that the budget spans the whole exchange and that reused pipes get one rebuild on a failed write. I also need System.Diagnostics for Stopwatch and System.IO for IOException.

Tests should use a fake server that listens only on the response pipe and assert that SendAndReceive throws TimeoutException within roughly timeoutMs. Another should restart the server between two calls and assert that the second call succeeds. One should pin that a write failure on freshly connected pipes is not retried. One should check that Timeout.Infinite still waits without a limit. Finally, a reply arriving after the budget is spent should produce the TimeoutException with the existing message, and the following call should work on a new pair.

@@ -2,9 +2,14 @@
  * Request/response client over two one-way named pipes: requests are written to "Ipc_<name>.req"
  * and replies are read from "Ipc_<name>.resp". SendAndReceive opens the pipes lazily and reuses
  * them across calls. It holds a lock so each instance has only one exchange in flight at a time.
- * When a reply times out, both pipes are dropped so that the next call reconnects.
+ * The timeoutMs budget of a call covers connecting both pipes as well as waiting for the reply.
+ * If a write on reused pipes fails (the server went away after the last call), the pipes are
+ * rebuilt and the request is sent once more. When a reply times out, both pipes are dropped so
+ * that the next call reconnects.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -41,23 +46,27 @@
         return WinPipe.CreateClient(name, dir);
     }
 
-    private void EnsureConnected(int timeoutMs)
+    /// <summary>
+    /// Makes sure both pipes are connected, spending no more than what is left of timeoutMs on
+    /// the two connects. Returns true when the existing pipes were reused.
+    /// </summary>
+    private bool EnsureConnected(Stopwatch clock, int timeoutMs)
     {
         // Pipes are reused only while both are connected; if either has dropped, both are rebuilt
         // so they stay paired.
         if (_req is { IsConnected: true } && _resp is { IsConnected: true })
-            return;
+            return true;
 
-        _resp?.Dispose();
-        _req?.Dispose();
+        ResetPipes();
 
-        // The response pipe connects first and honours timeoutMs; the request pipe's parameterless
-        // Connect waits with no time limit.
+        // The response pipe connects first; both connects draw on the same budget, so a server
+        // that never opens the request pipe cannot hold the call indefinitely.
         _resp = NewClient(_respName, PipeDirection.In);
-        _resp.Connect(timeoutMs);
+        _resp.Connect(Remaining(clock, timeoutMs));
 
         _req = NewClient(_reqName, PipeDirection.Out);
-        _req.Connect();
+        _req.Connect(Remaining(clock, timeoutMs));
+        return false;
     }
 
     public string SendAndReceive(string message, int timeoutMs = 5000)
@@ -66,25 +75,35 @@
 
         lock (_lock)
         {
-            EnsureConnected(timeoutMs);
+            // One clock for the whole exchange: connecting, sending and waiting for the reply.
+            var clock = Stopwatch.StartNew();
+            var reused = EnsureConnected(clock, timeoutMs);
 
-            // Send request
-            Io.WriteUtf8(_req!, message, MaxBytes);
-
-            // Read response
-            using var cts = new CancellationTokenSource(timeoutMs);
+            // Send request. Reused pipes can still report IsConnected after the server has closed
+            // its ends; the first write then fails, so rebuild the pair and send once more. Pipes
+            // that were just connected are not retried.
             try
             {
-                // Blocks on the async read so that the token can end the wait after timeoutMs.
+                Io.WriteUtf8(_req!, message, MaxBytes);
+            }
+            catch (IOException) when (reused)
+            {
+                ResetPipes();
+                EnsureConnected(clock, timeoutMs);
+                Io.WriteUtf8(_req!, message, MaxBytes);
+            }
+
+            // Read response within whatever is left of timeoutMs
+            using var cts = new CancellationTokenSource(Remaining(clock, timeoutMs));
+            try
+            {
+                // Blocks on the async read so that the token can end the wait when the budget runs out.
                 return IoAsync.ReadUtf8Async(_resp!, MaxBytes, cts.Token).GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
             {
                 // Drop both pipes so a late reply cannot be read by the next request.
-                try { _resp?.Dispose(); } catch { }
-                try { _req?.Dispose(); } catch { }
-                _resp = null;
-                _req = null;
+                ResetPipes();
                 throw new TimeoutException("Timed out waiting for response.");
             }
         }
@@ -97,4 +116,23 @@
         try { _req?.Dispose(); } catch { }
         try { _resp?.Dispose(); } catch { }
     }
+
+    private void ResetPipes()
+    {
+        try { _resp?.Dispose(); } catch { }
+        try { _req?.Dispose(); } catch { }
+        _resp = null;
+        _req = null;
+    }
+
+    private static int Remaining(Stopwatch clock, int timeoutMs)
+    {
+        // Negative values (Timeout.Infinite) pass through unchanged to Connect and the token source.
+        if (timeoutMs < 0)
+            return timeoutMs;
+
+        // An exhausted budget becomes 0: Connect(0) tries once and a 0 ms token cancels at once.
+        var left = timeoutMs - clock.ElapsedMilliseconds;
+        return left > 0 ? (int)left : 0;
+    }
 }
